An administration operation often touches several tables in the same session, but the MySQL administration journal can only be written one action at a time. Each action costs its own insertion, its own reading of the retention delay and its own purge. If an action in the middle is refused, the ones before it are already recorded, so the journal shows half an operation.

We want to record all the actions of one session and base type in a single call: everything is checked before anything is written, and the purge runs once. An empty list writes nothing and reports it. Writing a single action must keep working as it does today.

EcrireLog takes one action, converts the session date, checks the base type, sends an INSERT with one VALUES row, then reads DELAIS_SUP_LOG_ADMIN and, when the delay is positive, deletes the entries that are too old. For an isolated action that is fine. For an operation that covers several tables, the caller has no choice but to loop, and the whole sequence is repeated for each table although the session, the base type and the retention delay are the same throughout.

The cost is the lesser half of the problem. The types of an action are checked through Valeur while the parameters of its own INSERT are being built, so a loop only discovers a bad third action after the first two are stored. A journal of administration actions that holds two thirds of an operation is misleading, and the caller has nothing here to take those rows back with.

I want a method that receives the session, the base type and a sequence of actions. Keeping the session and the base type outside the individual action matches the need, since they describe the operation and not the table, and it lets every row share @session and @typeBase. What varies goes into a small public type, EntreeLog, carrying the base, the table, the three integer types and the value. I prefer that to parallel lists of strings and integers, which would be easy to misalign.

The other way would be to keep the present method as it is and put a loop over it inside the class. That gives a nicer call but leaves both defects: one purge per action and partial writing. Checking everything in a first loop and inserting in a second would solve the refusal case, yet a failure of the database midway would still split the operation. One INSERT with several VALUES rows covers both, as long as the table's engine is transactional, which is probably so but worth checking. EcrireLog then simply passes a one-element array, so there is a single statement to maintain.

Take three actions on the tables A, B and C with a delay of 30 days. Today that means three calls, hence three INSERT statements, three readings of the delay and three DELETE statements. With the new method, lignes holds three rows, the statement ends with three groups separated by commas, and there is one INSERT, one reading and one DELETE. If the action type of C is not a defined one, today A and B are already in LOG_ADMIN_MYSQL when the refusal comes; in the new form Valeur is called for every action inside the loop, before cnx.execute is reached, so nothing is written and no purge runs.

Parameter names need care. Each row needs its own, and the obvious form, a number at the end, makes @base1 the beginning of @base10. I do not know how execute binds its dictionary; it probably hands it to the connector, which reads whole names, but I would rather not depend on it. Putting the number in front and closing it with an underscore gives @l1_base and @l10_base, neither of which starts the other. @session and @typeBase appear once per row in the text but only once in the dictionary, which named parameters allow.

An empty sequence has to be handled explicitly, because a VALUES clause with no row is not valid SQL. I return false in that case, before the INSERT and before the purge, so that true keeps meaning that something has been written. The session date and the base type are still checked first, so a bad session does not go unnoticed merely because the list is empty. Two limits remain: all rows of one call share the same NOW(), so their date does not order them, and a very large list is bounded by the packet size the server accepts. I do not cut the list into slices, since that would bring partial writing back.

For existing callers EcrireLog keeps its signature, its order of checks, its replacement of null texts by empty strings and its return value; only the names of the bound parameters differ, and those never reach the table. The proxy ProxyLogAdminSQL uses ModifierParametre and RecupererParametre on this class, and neither is concerned.

Tests should pin down that three valid actions give three rows with the right base, table and value in each, and that one undefined type among them leaves the journal untouched. A list of eleven or more actions is useful to prove that names with one and two digits do not mix. An empty list should return false without writing, and a single EcrireLog with a null table should still store an empty string.

@@ -8,13 +8,24 @@
 namespace BRIDATO.DiaClient.Metier.BaseSysteme.LogAdminMySQL
 {
     /// <summary>
-    /// Journal des actions d'administration MySQL (LOG_ADMIN_MYSQL) et paramètres de rétention de la base système
+    /// Journal des actions d'administration MySQL (LOG_ADMIN_MYSQL), écrit par action ou par lot, et paramètres de rétention de la base système
     /// </summary>
     public class BRIDATOMetierLogAdminMySQL
     {
         private static readonly string[] FormatsDateSession = { "yyyyMMddHHmmssfff", "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
 
         private readonly BRIDATOBaseSystemeCnx cnx;
+
+        /// <summary>Une action à journaliser (la session et le type de base sont communs au lot)</summary>
+        public class EntreeLog
+        {
+            public string Base { get; set; }
+            public string Table { get; set; }
+            public int TypeAction { get; set; }
+            public int TypeLog { get; set; }
+            public int TypeInfo { get; set; }
+            public string Valeur { get; set; }
+        }
 
         public BRIDATOMetierLogAdminMySQL(BRIDATOBaseSystemeCnx cnx)
         {
@@ -48,21 +59,38 @@
         /// </summary>
         public bool EcrireLog(string dhDateSession, BRIDATOEnumTypeBase typeBase, string sBase, string sTable, int iTypeAction, int iTypeLog, int iTypeInfo, string sValeur)
         {
+            return EcrireLogs(dhDateSession, typeBase, new[]
+            {
+                new EntreeLog { Base = sBase, Table = sTable, TypeAction = iTypeAction, TypeLog = iTypeLog, TypeInfo = iTypeInfo, Valeur = sValeur }
+            });
+        }
+
+        /// <summary>
+        /// Ecrit en une seule insertion toutes les actions d'une même session, puis purge une seule fois. Toutes les
+        /// entrées sont contrôlées avant l'écriture : un type inconnu refuse le lot entier. Faux si le lot est vide.
+        /// </summary>
+        public bool EcrireLogs(string dhDateSession, BRIDATOEnumTypeBase typeBase, IEnumerable<EntreeLog> entrees)
+        {
             DateTime session = DateSession(dhDateSession);
             Valeur<BRIDATOEnumTypeBase>((int)typeBase, "Type de base");
+            List<string> lignes = new List<string>();
+            Dictionary<string, object> parametres = new Dictionary<string, object> { { "@session", session }, { "@typeBase", (int)typeBase } };
+            foreach (EntreeLog entree in entrees)
+            {
+                // numéro suivi de "_" : aucun nom de paramètre n'est le début d'un autre (@l1_base, @l10_base)
+                string p = "@l" + lignes.Count + "_";
+                lignes.Add($"(NOW(), @session, @typeBase, {p}base, {p}table, {p}action, {p}typeLog, {p}info, {p}valeur, LEFT(USER(), 100))");
+                parametres.Add(p + "base", entree.Base ?? "");
+                parametres.Add(p + "table", entree.Table ?? "");
+                parametres.Add(p + "action", Valeur<BRIDATOEnumTypeActionAdminMySQL>(entree.TypeAction, "Type d'action"));
+                parametres.Add(p + "typeLog", Valeur<BRIDATOEnumTypeLogAdminMySQL>(entree.TypeLog, "Type de log"));
+                parametres.Add(p + "info", Valeur<BRIDATOEnumTypeInfoAdminMySQL>(entree.TypeInfo, "Type d'information"));
+                parametres.Add(p + "valeur", entree.Valeur ?? "");
+            }
+            if (lignes.Count == 0)
+                return false;
             cnx.execute("INSERT INTO LOG_ADMIN_MYSQL (LOGADM_DATE, LOGADM_DATE_SESSION, LOGADM_I_TYPEBASE, LOGADM_BASE, LOGADM_TABLE, LOGADM_I_ACTION, LOGADM_I_TYPELOG, LOGADM_I_INFO, LOGADM_VALEUR, LOGADM_USER) " +
-                "VALUES (NOW(), @session, @typeBase, @base, @table, @action, @typeLog, @info, @valeur, LEFT(USER(), 100))",
-                new Dictionary<string, object>
-                {
-                    { "@session", session },
-                    { "@typeBase", (int)typeBase },
-                    { "@base", sBase ?? "" },
-                    { "@table", sTable ?? "" },
-                    { "@action", Valeur<BRIDATOEnumTypeActionAdminMySQL>(iTypeAction, "Type d'action") },
-                    { "@typeLog", Valeur<BRIDATOEnumTypeLogAdminMySQL>(iTypeLog, "Type de log") },
-                    { "@info", Valeur<BRIDATOEnumTypeInfoAdminMySQL>(iTypeInfo, "Type d'information") },
-                    { "@valeur", sValeur ?? "" }
-                });
+                "VALUES " + string.Join(", ", lignes), parametres);
             int delais = BRIDATOParametresSysteme.LireDelais(cnx, BRIDATOEnumParametreSysteme.DELAIS_SUP_LOG_ADMIN);
             if (delais > 0)
                 cnx.execute("DELETE FROM LOG_ADMIN_MYSQL WHERE LOGADM_DATE < NOW() - INTERVAL @jours DAY", new Dictionary<string, object> { { "@jours", delais } });
